Every time PathMover moves an object, it works out twice whether the object has a rigidbody. It does this once in the on-path case and again in the off-path case. In each place it writes out the same move twice: once through the rigidbody and once through the transform. That is four near-copies of one rule: a rigidbody is moved through MovePosition/MoveRotation, anything else is placed directly. This makes MoveBy hard to read and easy to break, because a change to one copy can miss the others. The rule should live in one place. Placement, rotation, dropping to ground and follower behaviour must stay exactly as they are.

MoveBy has two top-level branches: one for when a path is set and one for when it is not. Each branch then splits again on `rigidbody`. On the path, the rigidbody half calls `rigidbody.MovePosition(path.ComputePoint(currentPos))`. If `rotateOnPath` is set, it also calls `rigidbody.MoveRotation(Quaternion.LookRotation(GetDirection()))`. The transform half does the same two steps by assigning `transform.position` and `transform.rotation`. Off the path, the rigidbody half builds `loc` from `rigidbody.position`, overrides `loc.y` with `maxy` when a ground height was found, and passes it to `MovePosition`. The transform half repeats those three lines starting from `transform.position` and ends in a plain assignment.

The only real difference between the copies is where the write goes, plus one read of the current position in the off-path case. Everything else is copied: the `ComputePoint` call, the `rotateOnPath` test, the `LookRotation` call, the `maxy` sentinel check. If someone later changes how `loc` is built, or adds an offset to the path point, they have to remember to make the same change in both halves. The comment explaining why rigidbodies use MovePosition sits above only one of the four copies.

I want to pull the rigidbody-or-transform decision into three small private helpers. The first places the object at a world position. The second turns it to a world rotation. The third returns the position a move starts from. MoveBy then states each step once: on the path it computes the point, places the object there and optionally turns it; off the path it reads the start position, adds the direction times the distance, applies the ground height and places the object. The explanatory comment about MovePosition moves into the placing helper, where it now describes the one spot that makes that choice.

One option the code suggests is a single helper that takes a position and a flag for whether to rotate. I prefer separate position and rotation helpers. The off-path branch never rotates, and the on-path rotation call reads more clearly as its own line under `if(rotateOnPath)`, just as it does now. Another option is to look up the rigidbody once at the top of MoveBy and branch on a local. That would leave the same duplicated branches in place, only shorter, so it does not remove the duplication.

Order of operations has to stay the same. Today, in both path halves, the position is written first and then the rotation. The helpers are called in that order. `GetDirection` with a path set only reads `currentPos` and `rotationOffset`, so writing the position before computing the direction does not change the result. In the off-path branch, the start position is read before `GetDirection()` is multiplied in, as before. `transform.TransformDirection` reads the transform's rotation, which nothing in this branch changes. The `rigidbody` check now runs once per helper call instead of once per branch. It returns the same component each time within a single MoveBy, so the object takes the same route it takes today.

The `DropToGround` lookup and the `float.NegativeInfinity` sentinel stay untouched above the rewritten off-path block. The `againstPath` flip at the top and the follower loop at the bottom are outside the regions I am restructuring, so followers still receive the same `distance` they receive now. SetPosition still calls `MoveBy(0)` and gets the same snap onto the path. The public surface stays the same: `SetPath`, `SetPosition`, `GetPosition`, `GetPath`, `MoveBy` and `GetDirection` keep their signatures. The subclasses, the movement script, which calls `MoveBy`, `SetPosition` and `GetDirection`, and the spawn point script, which calls `GetPath` and `GetPosition`, need no change. The new helpers are private, so they cannot clash with anything in those subclasses, even if a subclass declares members with the same names.

Here is a concrete off-path case. Take an object with a rigidbody at (0, 0, 0), facing world forward, with no path, moved by 2, and a DropToGround that returns 3. Today the rigidbody half computes (0, 0, 2), replaces y to get (0, 3, 2), and calls `MovePosition` with it. In the new version, the start-position helper returns the rigidbody position (0, 0, 0). Adding forward times 2 gives (0, 0, 2), the y override gives (0, 3, 2), and the placing helper sees the rigidbody and calls `MovePosition` with (0, 3, 2).

A second case covers the transform route. An object without a rigidbody or DropToGround sits at (1, 0, 1), facing forward, and moves by 0.5. `maxy` stays `float.NegativeInfinity`, so y is kept. Both today and afterwards, `transform.position` is assigned (1, 0, 1.5). On a path, an object without a rigidbody and with `rotateOnPath` true still ends up at `path.ComputePoint(currentPos)`, rotated to `LookRotation(GetDirection())`. The only difference is that the writes now go through the helpers.

A test should cover the four combinations of path or no path with rigidbody or no rigidbody. For the no-path cases, it should run with and without a ground height. It should assert the final position, and the rotation when `rotateOnPath` is set, and check that a rigidbody object is moved through the rigidbody rather than by writing its transform directly. Another useful check is that `SetPosition(1)` on a path places the object at `ComputePoint(1)`, since one caller relies on that to park an object at the first node.

Nothing observable should change. This is purely a restructuring, so the existing behaviour is the specification, and any difference a test finds counts as a regression, not a feature.

@@ -53,19 +53,9 @@
 			
 			//update path position
 			currentPos = path.GetPosition(currentPos, distance);
-			// A rigidbody is moved with MovePosition so the physics step sees the motion; other
-			// objects are placed directly.
-			if(rigidbody) {
-				rigidbody.MovePosition(path.ComputePoint(currentPos));
-				if(rotateOnPath) {
-					rigidbody.MoveRotation(Quaternion.LookRotation(GetDirection()));
-				}
-			}
-			else {
-				transform.position = path.ComputePoint(currentPos);
-				if(rotateOnPath) {
-					transform.rotation = Quaternion.LookRotation(GetDirection());
-				}
+			PlaceAt(path.ComputePoint(currentPos));
+			if(rotateOnPath) {
+				TurnTo(Quaternion.LookRotation(GetDirection()));
 			}
 		}
 		else {
@@ -77,18 +67,10 @@
 				maxy = GetComponent<DropToGround>().DropCast();
 			}
 
-			if(rigidbody) {
-				Vector3 loc = rigidbody.position + GetDirection() * distance;
-				if(maxy != float.NegativeInfinity)
-					loc.y = maxy;
-				rigidbody.MovePosition(loc);
-			}
-			else {
-				Vector3 loc = transform.position + GetDirection() * distance;
-				if(maxy != float.NegativeInfinity)
-					loc.y = maxy;
-				transform.position = loc;
-			}
+			Vector3 loc = CurrentWorldPosition() + GetDirection() * distance;
+			if(maxy != float.NegativeInfinity)
+				loc.y = maxy;
+			PlaceAt(loc);
 		}
 		
 		// Followers get the distance before any against-path flip, since the flip below only
@@ -99,6 +81,32 @@
 		}
 	}
 	
+
+	//Places the object at a world position, through the rigidbody when there is one
+	private void PlaceAt(Vector3 position) {
+		// A rigidbody is moved with MovePosition so the physics step sees the motion; other
+		// objects are placed directly.
+		if(rigidbody)
+			rigidbody.MovePosition(position);
+		else
+			transform.position = position;
+	}
+
+	//Turns the object to a world rotation, through the rigidbody when there is one
+	private void TurnTo(Quaternion rotation) {
+		if(rigidbody)
+			rigidbody.MoveRotation(rotation);
+		else
+			transform.rotation = rotation;
+	}
+
+	//Gets the world position a move starts from, read from the rigidbody when there is one
+	private Vector3 CurrentWorldPosition() {
+		if(rigidbody)
+			return rigidbody.position;
+		else
+			return transform.position;
+	}
 
 	//Gets the direction of the facing of the object
 	public Vector3 GetDirection() {
